The Cosmic tests only ever run with a 2 s grace before landing, so nothing checks that the grace setting actually moves the first clone and the first hit. A wrong grace (ignored, or counted twice) would still pass. I want a case with a longer grace showing that the timeline shifts by exactly the extra time, and that the player is untouched until then.

The day helper always sets CosmicPlugin.GraceSeconds.Value to 2f and then moves the chosen players off the ship. The first test built on it goes like this: at 0.5 s the touch is logged, at 2.3 s there are still no clones, at 2.7 s exactly one clone named "CosmicClone Alice" stands on the player, and at 3.2 s health falls from 100 to 60. Every number there rests on that single grace value. If the weather took its first generator time from a hard-coded 2 s instead of the setting, the test would still pass. The same holds if the grace were added twice to some timer but not another. The grace is the option users most likely tune, so it deserves its own check.

I want the helper to take the grace as an argument, and to keep the existing call shape for every test that does not care about it. So the parameterless form becomes a one-line overload that forwards 2f. The existing calls stay valid: Day("Alice") and Day("Alice", "Bob") cannot bind a string to the float parameter, so they still resolve to the params-only form. A call such as Day(4f, "Alice") resolves to the new form. The other way would be to set GraceSeconds again after calling Day. That is wrong here, because Day calls Plugin.Land right after setting the value, and the grace is almost certainly read at landing. Changing it afterwards would test nothing. The helper's comment about "a 2 s grace" stays true for the forwarding form, and I add a short comment on the new one.

The new case uses a 4 s grace with Alice off the ship. At 0.5 s her touch must already be logged, since the existing test shows touches are noticed during the grace. At 4.3 s there must be no clone and her health must still be 100. The first is the 2.3 s check moved on by 2 s. At 4.7 s exactly one clone, "CosmicClone Alice", must exist and must not have hit yet. At 5.2 s health must be 60. With the current 2 s helper the same frame calls would already show a clone and a hit long before 4.3 s, so the checks really separate the two graces. An implementation that ignored the setting would fail the Assert.Empty at 4.3 s.

I use the same frame steps as the existing test (0.5, then 1.8 plus 2, then 0.4, then 0.5), so each boundary sits the same distance from its event as before. That way the case does not lean on tighter timing than the suite already trusts. I don't check the second window here, because the repeat interval has nothing to do with the grace and is already covered.

No existing check is loosened or dropped, and the other tests keep exactly the day they had.

@@ -19,10 +19,13 @@
     static Transform[] Clones(string who = "") => Object.FindObjectsOfType<Transform>().Where(x => x.name.StartsWith("CosmicClone " + who)).ToArray();
 
     // A Cosmic day with a 2 s grace and each given player stepped off onto the ground at x = 8.
-    static World Day(params string[] off)
+    static World Day(params string[] off) => Day(2f, off);
+
+    // The same day with the given grace before the first generator.
+    static World Day(float grace, params string[] off)
     {
         World w = Plugin.NewWorld();
-        CosmicPlugin.GraceSeconds.Value = 2f;
+        CosmicPlugin.GraceSeconds.Value = grace;
         Plugin.Land(w, CosmicWeather.Id);
         foreach (PlayerControllerB p in w.Round.allPlayerScripts.Where(p => off.Contains(p.playerUsername)))
         {
@@ -60,6 +63,26 @@
         Plugin.Frames(0.5f);
         Assert.Equal(20, w.Local.health);
         Assert.All(Clones(), c => Assert.Equal("CosmicClone Alice", c.name));
+    }
+
+    [Fact]
+    public void ALongerGraceDelaysTheFirstCloneByTheSameAmount()
+    {
+        World w = Day(4f, "Alice");
+        // The touch is noted during the grace, but nothing appears or hurts before it ends.
+        Plugin.Frames(0.5f);
+        Assert.True(Plugin.Logged("Alice touched the ground outside the ship"));
+        Plugin.Frames(3.8f);
+        Assert.Empty(Clones());
+        Assert.Equal(100, w.Local.health);
+        // From there the timeline is the 2 s one moved on by 2 s: the clone shows by 4.7 s and
+        // hits by 5.2 s.
+        Plugin.Frames(0.4f);
+        Transform clone = Assert.Single(Clones());
+        Assert.Equal("CosmicClone Alice", clone.name);
+        Assert.Equal(100, w.Local.health);
+        Plugin.Frames(0.5f);
+        Assert.Equal(60, w.Local.health);
     }
 
     [Fact]
